The Excel report export trusts the three counts it is given and writes the data array into a range computed from them. If the array has a different shape, Excel quietly pads the sheet with #N/A cells or drops values, and the user gets a broken report with no error. The merged parameter and caption lines are also fixed at six columns, so on wide tables they stop halfway across. The export should refuse data that does not fit the report shape, with a clear message. Merged lines should span the whole table but stay at least six columns wide.

ExportToExcel opens a workbook from the template and takes the first sheet. It writes the whole data array in one set_Value call into the range from row 3, column 1 to row rowCount + _parCount + 4, column colCount + 1. That is rowCount + _parCount + 2 rows by colCount + 1 columns, which is exactly what the data field's summary says the array must be. Nothing checks that. The array and the counts come from the caller separately, so they can drift apart.

When a 2D array handed to a range's value is smaller than the range, Excel fills the extra cells with #N/A. When it is larger, the surplus is silently discarded. Take _parCount 2, rowCount 10, colCount 5. The range is A3 to F16, 14 rows by 6 columns. An array of 13 by 6 would leave row 16 full of #N/A. Row 16 is inside the data block, so it would then get the Times New Roman font, wrap and row autofit like real data. The user sees a finished-looking report with garbage in the last line. I want that mismatch to stop the export with a message naming both shapes, for example "Размер данных для экспорта 13x6 не совпадает с размером отчета 14x6". The Russian text matches the existing template error.

Where the check goes matters. The one visible failure path today is the template load. A test builds the exporter with a missing template and parCount 0, rowCount 1, colCount 1, but passes a 2 by 2 array, while the expected shape is 3 by 2. If I validated in the constructor or before Workbooks.Add, that test would get a different exception and message than it gets today. So the shape check comes right after the template has loaded and the sheet is taken, and before anything is written. A missing template still fails first with the same text. A bad shape fails only once the template is known to be good.

At that point Excel is running and a new workbook from the template is open and visible. The template failure path only releases the COM reference and throws. For the shape failure I also close the new workbook without saving, through Workbook.Close with false. Otherwise an empty copy of the template would sit in front of the user next to the error. Then ReleaseExcel and the throw follow, so the cleanup matches the existing path. The exception type stays plain Exception, as it is for the template, so callers need no new handling.

The second weakness is the hard-coded column 6 in the merges. Both the per-parameter loop and the caption line merge columns 1 through 6, whatever colCount is. With colCount 9 the table runs A to J, but the parameter lines stop at F. I do not want merges to shrink to the table width either. A test runs with colCount 1, and merging parameter text into just A to B would squeeze it badly. So merged lines span the larger of six columns and colCount + 1. For colCount 5 or less this is A to F exactly as now. For colCount 9 it becomes A to J.

Both fixes need the same row and column arithmetic, which is currently spelled out again in every get_Range call: _parCount + 3, _parCount + 4, _parCount + 5, rowCount + _parCount + 4, colCount + 1. I rewrite the method around a few named layout values computed from a single first-parameter-row constant of 3:
- the caption row, FirstParamRow + _parCount
- the header row, one below it
- the first data row, one below that
- the last row, header row + rowCount
- the last column, colCount + 1
- the merge width, the larger of six and the last column

The last row works out to rowCount + _parCount + 4 and the header row to _parCount + 4, identical to today's expressions. The expected array rows are the last row minus the first parameter row plus one, which is rowCount + _parCount + 2 again.

A small range helper takes two row/column corners and wraps the existing get_Range-with-two-Cells pattern. A merge helper merges one line across the merge width and left-aligns it. With those, the parameter loop and the caption line become one call each. The header row range and the data body range are each fetched once and reused for their several properties, instead of rebuilt on every line. The formatting order stays the same: border, fill, font, alignment, wrap, then row autofit last. The comment that autofit must follow WrapText stays true. The header's BorderAround call keeps its unchecked block and arguments.

The column width loop now runs while i <= LastColumn instead of i < colCount + 2. That is the same set, columns 1 to colCount + 1, so its comment still holds.

I considered a softer route: resize the target range to whatever the array actually is. But the header row, the fill and the data-row formatting are all placed from the counts. A resized write would put values under formatting meant for other rows. The counts describe the intended report, so the array has to agree with them, not the other way round. Padding or trimming the array myself would hide the same bug the #N/A cells reveal today.

For a null array, set_Value would probably just clear the range, leaving an empty report. The shape check treats that as a mismatch too, with a message stating the expected size. This costs one condition and keeps the check complete.

Edge cases: rowCount 0 makes the first data row one past the last row. get_Range with those corners spans the header row and the row below it, and that is what today's expressions produce as well, so I leave it alone. _parCount 0 makes the loop do nothing, and the caption lands on row 3 as before. Comments that now state rules rather than fixed columns need mending: the file header, the data field's summary, and the merge comment, which should say A to F unless the table is wider.

The one caller in the search results form builds its array together with the counts. It probably already produces exactly rowCount + parameterCount + 2 by colCount + 1, but that still has to be checked. If it does not, the export now fails loudly where it used to produce a damaged sheet. The second test, with parCount 1, rowCount 3 and colCount 1, expects a 6 by 2 array. It passes unchanged if its data is that shape.

Tests should pin down the ordering: a missing template with a wrong-shape array still reports the template failure. A valid template with a 5 by 2 array for those same counts should throw a message containing both "5x2" and "6x2". With colCount 9, the parameter merge should reach column J. With colCount 1 it should still reach F.

@@ -2,7 +2,9 @@
  * Copies a prepared two-dimensional block of values into a new workbook built from an Excel
  * template, then formats it as a report. The sheet layout is fixed: parameter lines start at row
  * 3, one merged line follows, then a grey header row, then the data rows. Everything hangs off the
- * three counts given to the constructor, so they must match the shape of the data array.
+ * three counts given to the constructor; after the template has loaded, ExportToExcel checks
+ * that the data array has exactly that shape and refuses to write otherwise. Merged lines span
+ * the whole table, but never fewer than six columns.
  * ExportToExcel leaves Excel open and visible for the user; only the COM reference to the
  * application is released.
  */
@@ -15,6 +17,15 @@
     public class ManagerExcel
     {
         /// <summary>
+        /// Row of the first parameter line; the rest of the layout follows below it.
+        /// </summary>
+        private const int FirstParamRow = 3;
+        /// <summary>
+        /// Merged lines never span fewer columns than this, so narrow reports keep room for long
+        /// parameter text.
+        /// </summary>
+        private const int MinMergeColumns = 6;
+        /// <summary>
         /// Template workbook path passed to Workbooks.Add; a new workbook is created from it, so
         /// the template file itself is not written to.
         /// </summary>
@@ -27,7 +38,7 @@
         private int colCount;
         /// <summary>
         /// Written in one call, so its size must equal the target range: rowCount + _parCount + 2
-        /// rows by colCount + 1 columns.
+        /// rows by colCount + 1 columns. ExportToExcel checks this before writing.
         /// </summary>
         private object[,] data;
 
@@ -40,6 +51,39 @@
             data = Data;
         }
 
+        /// <summary>
+        /// Merged line right after the parameter lines.
+        /// </summary>
+        private int CaptionRow
+        {
+            get { return FirstParamRow + _parCount; }
+        }
+
+        private int HeaderRow
+        {
+            get { return CaptionRow + 1; }
+        }
+
+        private int FirstDataRow
+        {
+            get { return HeaderRow + 1; }
+        }
+
+        private int LastRow
+        {
+            get { return HeaderRow + rowCount; }
+        }
+
+        private int LastColumn
+        {
+            get { return colCount + 1; }
+        }
+
+        private int MergeColumns
+        {
+            get { return Math.Max(MinMergeColumns, LastColumn); }
+        }
+
         public void ExportToExcel()
         {
             ApplicationClass xlApp = new ApplicationClass();
@@ -61,26 +105,32 @@
 
             Worksheet currSheet = xlBook.Worksheets[1] as Worksheet;
 
+            string shapeError = CheckDataShape();
+            if (shapeError != null)
+            {
+                // Nothing has been written yet, so the new workbook is closed unsaved before the
+                // COM reference is released.
+                xlBook.Close(false, Type.Missing, Type.Missing);
+                ReleaseExcel(xlApp);
+                throw new Exception(shapeError);
+            }
+
             // Example: _parCount 2, rowCount 10, colCount 5 gives A3 to F16, which is 14 rows by 6
             // columns.
-            Microsoft.Office.Interop.Excel.Range re = currSheet.get_Range(currSheet.Cells[3, 1], currSheet.Cells[rowCount + _parCount + 4, colCount + 1]);
+            Microsoft.Office.Interop.Excel.Range re = GetRange(currSheet, FirstParamRow, 1, LastRow, LastColumn);
             re.set_Value(XlRangeValueDataType.xlRangeValueDefault, data);
 
-            // Merges rows 3 to _parCount + 2 across columns A to F and left-aligns them so each
-            // parameter line can run past one cell.
+            // Merges rows 3 to _parCount + 2 across MergeColumns columns (A to F unless the table
+            // is wider) and left-aligns them so each parameter line can run past one cell.
             for (int i = 0; i < _parCount; i++)
-            {
-                currSheet.get_Range(currSheet.Cells[i + 3, 1], currSheet.Cells[i + 3, 6]).MergeCells = true;
-                currSheet.get_Range(currSheet.Cells[i + 3, 1], currSheet.Cells[i + 3, 6]).HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            }
+                MergeLine(currSheet, FirstParamRow + i);
 
             // The row right after the parameter lines is merged the same way.
-            currSheet.get_Range(currSheet.Cells[_parCount + 3, 1], currSheet.Cells[_parCount + 3, 6]).MergeCells = true;
-            currSheet.get_Range(currSheet.Cells[_parCount + 3, 1], currSheet.Cells[_parCount + 3, 6]).HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            MergeLine(currSheet, CaptionRow);
 
             // Covers columns 1 to colCount + 1; any column that autofits wider than 30 is set to
             // exactly 40.
-            for (int i = 1; i < colCount + 2; i++)
+            for (int i = 1; i <= LastColumn; i++)
             {
                 (currSheet.Cells[1, i] as Microsoft.Office.Interop.Excel.Range).EntireColumn.AutoFit();
 
@@ -88,24 +138,25 @@
                     (currSheet.Cells[1, i] as Microsoft.Office.Interop.Excel.Range).ColumnWidth = 40;
             }
 
+            Microsoft.Office.Interop.Excel.Range header = GetRange(currSheet, HeaderRow, 1, HeaderRow, LastColumn);
             unchecked
             {
                 // Row _parCount + 4 is the header row: it gets a medium outline and, below, a
                 // solid grey fill.
-                currSheet.get_Range(currSheet.Cells[_parCount + 4, 1], currSheet.Cells[_parCount + 4, colCount + 1]).BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-            }
-
-
-            currSheet.get_Range(currSheet.Cells[_parCount + 4, 1], currSheet.Cells[_parCount + 4, colCount + 1]).Interior.ColorIndex = 15;
-            currSheet.get_Range(currSheet.Cells[_parCount + 4, 1], currSheet.Cells[_parCount + 4, colCount + 1]).Interior.Pattern = XlPattern.xlPatternSolid;
+                header.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
+            }
+
+            header.Interior.ColorIndex = 15;
+            header.Interior.Pattern = XlPattern.xlPatternSolid;
 
             // Rows _parCount + 5 to rowCount + _parCount + 4 hold exactly rowCount data rows.
-            currSheet.get_Range(currSheet.Cells[_parCount + 5, 1], currSheet.Cells[rowCount + _parCount + 4, colCount + 1]).Font.Name = "Times New Roman";
-            currSheet.get_Range(currSheet.Cells[_parCount + 5, 1], currSheet.Cells[rowCount + _parCount + 4, colCount + 1]).Font.Size = 10;
-            currSheet.get_Range(currSheet.Cells[_parCount + 5, 1], currSheet.Cells[rowCount + _parCount + 4, colCount + 1]).HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            currSheet.get_Range(currSheet.Cells[_parCount + 5, 1], currSheet.Cells[rowCount + _parCount + 4, colCount + 1]).WrapText = true;
+            Microsoft.Office.Interop.Excel.Range body = GetRange(currSheet, FirstDataRow, 1, LastRow, LastColumn);
+            body.Font.Name = "Times New Roman";
+            body.Font.Size = 10;
+            body.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            body.WrapText = true;
             // Must follow WrapText, so row heights grow to fit the wrapped text.
-            currSheet.get_Range(currSheet.Cells[_parCount + 5, 1], currSheet.Cells[rowCount + _parCount + 4, colCount + 1]).EntireRow.AutoFit();
+            body.EntireRow.AutoFit();
 
             xlApp.ReferenceStyle = originRefStyle;
             // Excel is not closed here; the workbook stays open for the user.
@@ -113,6 +164,38 @@
         }
 
         /// <summary>
+        /// Range between two cells given by row and column.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetRange(Worksheet sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            return sheet.get_Range(sheet.Cells[firstRow, firstCol], sheet.Cells[lastRow, lastCol]);
+        }
+
+        /// <summary>
+        /// Merges one row across MergeColumns columns and left-aligns it.
+        /// </summary>
+        private void MergeLine(Worksheet sheet, int row)
+        {
+            Microsoft.Office.Interop.Excel.Range line = GetRange(sheet, row, 1, row, MergeColumns);
+            line.MergeCells = true;
+            line.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+        }
+
+        /// <summary>
+        /// Returns null when data has exactly the shape of the target range, otherwise the message
+        /// for the exception.
+        /// </summary>
+        private string CheckDataShape()
+        {
+            int expectedRows = LastRow - FirstParamRow + 1;
+            if (data == null)
+                return "Нет данных для экспорта, ожидается " + expectedRows + "x" + LastColumn;
+            if (data.GetLength(0) != expectedRows || data.GetLength(1) != LastColumn)
+                return "Размер данных для экспорта " + data.GetLength(0) + "x" + data.GetLength(1) + " не совпадает с размером отчета " + expectedRows + "x" + LastColumn;
+            return null;
+        }
+
+        /// <summary>
         /// Releases the COM reference if the object is one, then forces a full garbage collection
         /// through GetTotalMemory(true).
         /// </summary>
